When a scheduled run in StreamingDetector reaches the invalid-snapshot limit, it holds the repeater's thread until the dispatcher has finished with the StopStreaming request. The polling path should never sit waiting on the device. Scheduled runs should return promptly while a request is outstanding, with at most one scheduled request in flight and no snapshots taken or counted until it finishes. Failures must still be logged and swallowed. Calling ProcessSnapshot directly must keep waiting for the request as it does today. It is acceptable for Stop and Dispose to return while a request is still outstanding.

The work this class repeats is small: take the next snapshot, look at IsValid, adjust a counter. The one expensive step is in TryProcessSnapshot, where reaching the limit calls EnqueueRequestAsync and then GetAwaiter().GetResult(). The dispatcher offers an asynchronous call, and the detector turns it back into a blocking one on whatever thread the repeater uses.

That matters because the blocked method is the very one handed to actionRepeater.Initialize, with a schedule value of 60. Each time the limit is reached, the scheduled run lasts as long as the device exchange, and the thread does nothing useful in the meantime. The response is not even inspected, so the wait buys only two things: failures reach the catch block in ProcessSnapshot, and the next run probably does not begin until the request is done.

Both of those are worth keeping, and neither needs a held thread. Awaiting the same call gives the same exception to the same kind of catch block. Remembering the task of the last scheduled run lets the next one see whether the request is still outstanding. So the plan is to make the body of a run asynchronous and give the schedule its own thin entry point, ProcessScheduledSnapshot, which starts a run only if the previous one has completed.

The obvious shortcut is to drop the GetResult call and let the request go unobserved. I reject that because a failed request would then bypass m_logger entirely, and because nothing would stop a later run from sending a second request while the first is outstanding. Keeping the whole run as one task answers both points with a single field.

Another option is to keep taking and counting snapshots while the request is in flight. That makes the detector react to frames captured before the device has had a chance to resume streaming, so a slow exchange could be followed at once by another StopStreaming. Today a blocked run takes nothing from the observer, so I keep that: a scheduled run that finds the request outstanding returns without touching the observer or the counter. Whatever the observer holds when the request finishes is what the next run takes, just as it is now.

ProcessSnapshot itself is public, and tests construct the detector and call it directly. A direct caller may reasonably expect the request to be finished when the method returns, so I leave that behaviour alone. It becomes a wait on the same asynchronous body, while only the schedule goes through the non-waiting entry point. The detector therefore has one implementation of a run and two ways of starting it.

Take a scheduled run where m_invalidSnapshotCount is one below the limit and the next snapshot has IsValid false. At present the counter reaches the limit, is reset to 0, the request is enqueued, and the run stays inside GetResult until the dispatcher is done. With the new lines the counter goes through the same steps and the same request is enqueued, but the run returns at the first incomplete await, and m_scheduledRun holds a task whose IsCompleted is false.

Suppose the repeater fires again before the answer arrives. ProcessScheduledSnapshot reads IsCompleted as false and returns, so the counter stays at 0 and no second request goes out. Once the dispatcher finishes, the following firing reads true and takes a snapshot. If that one is invalid, the counter goes from 0 to 1, which is also what the first run after a blocking send produces now.

The ordinary case has to stay cheap, since it is by far the most frequent. With IsValid true the counter is set to 0, no request is created, and the asynchronous methods run to their end synchronously. A method returning plain Task that finishes that way hands back an already completed task, so the extra cost is a field check and a little state handling. The field starts as a completed task, set by an initializer, so it is in place before the constructor body hands the callback to the repeater.

Exceptions need care because the catch block moves. If TakeNext throws, the exception passes through TryProcessSnapshotAsync into the catch in ProcessNextSnapshotAsync and is logged there. If the request faults or is cancelled later, the await rethrows the underlying exception, as GetAwaiter().GetResult() does, so the logger receives the same object. The run's task then completes normally, which means a failed request cannot stop later scheduled runs from proceeding.

Every await uses ConfigureAwait(false). The direct path still blocks its caller, and if that caller has a synchronization context, a continuation that wanted to return to it would wait on a thread that is itself waiting. Nothing after the await needs a particular thread: the continuation either ends or writes to the logger.

The one assumption I want checked is that the repeater runs its callback one at a time. It probably does, since m_invalidSnapshotCount is a plain int that runs already share without a lock, and m_scheduledRun relies on the same property. If runs could overlap, the counter would be unsafe today as well. A request that never completes makes scheduled runs return early indefinitely, where at present the run itself never returns; the detector is stalled either way, but it no longer keeps a thread.

Shutdown is where a caller can notice a difference. If the repeater's Stop or Dispose waits for a run in progress, it now has much less to wait for, and a request may still be outstanding when the detector's own method returns. I prefer that to adding a wait to Dispose, which would bring back the blocking. The continuation uses neither the observer nor the repeater, so disposing both does not affect it. The summaries on those methods should say so, and the header comment must stop describing the send as synchronous.

Tests should capture the callback given to Initialize and drive it with a dispatcher whose task is completed by hand. The run that reaches the limit must return before completion, further callbacks must neither call TakeNext nor enqueue anything, and the first callback after completion must take a snapshot again. A second case faults the task and expects one logged error followed by normal processing. A third calls ProcessSnapshot directly and confirms it does not return until the request finishes.

@@ -2,13 +2,15 @@
  * Watches snapshots on a repeating schedule and sends a StopStreaming command to the device after
  * a run of consecutive invalid snapshots. Each run takes the next snapshot from a capacity-one
  * observer and updates a counter that any valid snapshot resets. Reaching the limit sends the
- * command synchronously through the dispatcher and resets the counter. Exceptions from a run are
- * logged and swallowed.
+ * command through the dispatcher and resets the counter. A scheduled run does not wait for the
+ * dispatcher; later scheduled runs take no snapshot until the outstanding request has finished.
+ * A direct call to ProcessSnapshot does wait. Exceptions from a run are logged and swallowed.
  */
 using Core.Common;
 using Core.IO;
 using Core.Model;
 using log4net;
+using System.Threading.Tasks;
 
 namespace Core.Services.Indicator
 {
@@ -29,6 +31,12 @@
         /// reset by any valid snapshot and after each trigger.
         /// </summary>
         private int m_invalidSnapshotCount;
+        /// <summary>
+        /// The most recent scheduled run. Once that run has returned to the repeater, this is
+        /// incomplete only while its stop-streaming request is outstanding. It is used by scheduled
+        /// runs alone and does not fault on a failed request, which the run logs itself.
+        /// </summary>
+        private Task m_scheduledRun = Task.FromResult(0);
 
         public StreamingDetector(ILog logger, ICommandDispatcher commandDispatcher, IActionRepeater actionRepeater,
             IObserver<ClsmSnapshot> snapshotObserver)
@@ -39,6 +47,10 @@
             m_snapshotObserver = InitializeSnapshotObserver(snapshotObserver);
         }
 
+        /// <summary>
+        /// Does not wait for an outstanding stop-streaming request. Such a request finishes on its
+        /// own and uses neither the observer nor the repeater.
+        /// </summary>
         public void Dispose()
         {
             m_snapshotObserver.Dispose();
@@ -50,22 +62,22 @@
             m_processSnapshotAction.Start();
         }
 
+        /// <summary>
+        /// Stops the schedule. A stop-streaming request that is already outstanding is neither
+        /// cancelled nor waited for.
+        /// </summary>
         public void Stop()
         {
             m_processSnapshotAction.Stop();
         }
 
+        /// <summary>
+        /// Processes one snapshot and, if that triggers a stop-streaming request, blocks until the
+        /// dispatcher finishes with it. The schedule uses ProcessScheduledSnapshot instead.
+        /// </summary>
         public void ProcessSnapshot()
         {
-            try
-            {
-                TryProcessSnapshot();
-            }
-            catch (System.Exception exception)
-            {
-                //Log and swallow all exceptions to avoid killing poller schedule
-                m_logger.Error(exception);
-            }
+            ProcessNextSnapshotAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -102,8 +114,8 @@
         private IActionRepeater InitializeActionRepeater(
             IActionRepeater actionRepeater)
         {
-            // Each repeat runs ProcessSnapshot with a schedule value of 60.
-            actionRepeater.Initialize(ProcessSnapshot, 60d);
+            // Each repeat runs ProcessScheduledSnapshot with a schedule value of 60.
+            actionRepeater.Initialize(ProcessScheduledSnapshot, 60d);
             return actionRepeater;
         }
 
@@ -130,20 +142,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one snapshot through the detector. The returned task completes when the run is over,
+        /// including any stop-streaming request it sent.
+        /// </summary>
+        private async Task ProcessNextSnapshotAsync()
+        {
+            try
+            {
+                await TryProcessSnapshotAsync().ConfigureAwait(false);
+            }
+            catch (System.Exception exception)
+            {
+                //Log and swallow all exceptions to avoid killing poller schedule
+                m_logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the repeater. It never waits for the dispatcher: while the request of an
+        /// earlier run is outstanding, it returns without taking a snapshot or changing the count.
+        /// </summary>
+        private void ProcessScheduledSnapshot()
+        {
+            if (!m_scheduledRun.IsCompleted)
+            {
+                return;
+            }
+
+            m_scheduledRun = ProcessNextSnapshotAsync();
+        }
+
         private void ResetInvalidCount()
         {
             m_invalidSnapshotCount = 0;
         }
 
-        private void TryProcessSnapshot()
+        private async Task TryProcessSnapshotAsync()
         {
             var nextSnapshot = m_snapshotObserver.TakeNext();
             if (IsConsecutiveInvalidCountReached(nextSnapshot.IsValid))
             {
                 //CLSM is in "command" mode, to resume streaming, send stop-streaming
                 var stopStreamingCommand = CreateStopStreamingRequest();
-                // Blocks until the dispatcher finishes, and the response is not inspected.
-                m_commandDispatcher.EnqueueRequestAsync(stopStreamingCommand).GetAwaiter().GetResult();
+                // Awaited only so that failures are logged and the end of the request is known. The
+                // response is not inspected.
+                await m_commandDispatcher.EnqueueRequestAsync(stopStreamingCommand).ConfigureAwait(false);
             }
         }
     }
